Admin sign-on cards show their IP, key, room and detail values behind small grey icons (a globe, a key, a ray and an account circle) with no words. Someone reading the log for the first time can't tell what each value is, especially the key and the room, which look alike. Hovering an attribute's icon should name what the value is. Cards should otherwise look and behave exactly as they do now.

In `CreateAdminSignOnCard`, the IP, key, room and detail values all go into one paragraph. Each value is preceded by a small icon from `AddPackIconInline`: `PackIconKind.Earth`, `Key`, `RayStart` and `AccountSupervisorCircle`. The icons are 11 px, drawn in `#B8B8B8` at opacity 0.6. The comment above the block says they are meant to act as labels. That only works if the reader already knows what a globe or a ray stands for, and nothing on the card spells it out. A card with `ip` "10.0.0.5", `key` "ABCD" and `room` "Lobby" shows just the icons and those three strings. The hyperlink colour marks the IP as different, but key, room and detail look the same.

Printing a text label before each value would answer the question, but it would lengthen every card. It would also undo the compact inline layout the icons exist to provide. A tooltip on the icon adds nothing visible and explains the icon only when someone asks. The icon is a real `PackIcon` inside an `InlineUIContainer`, and the box has `IsDocumentEnabled = true`, so the icon receives mouse input and a plain `ToolTip` on it works. I give `AddPackIconInline` an optional `toolTip` parameter that defaults to null. It is set on the icon only when non-empty. Any other caller of the helper in the partial class keeps compiling and gets the same icon with no tooltip. The four call sites in the attribute block pass "IP address", "Key", "Room" and "Detail".

With the new lines, the same example card looks identical at rest. Hovering the globe shows "IP address", hovering the key icon shows "Key" and hovering the ray shows "Room". No detail icon appears, because `detail` is empty and that branch is still skipped. The IP hyperlink keeps its `NavigateUri` and its `RequestNavigate` handler unchanged. The tooltip sits on the icon, not on the link, so it does not compete with the link's own hover behaviour.

I deliberately leave several things alone: the order IP, key, room, detail; the two-space spacer runs; the icon size, colour, opacity and margins; and the empty-value checks. The out `ipHyperlink`, the `Tag` copy text and the entrance animation are untouched as well. I extend the attribute-block comment so it mentions the hover labels. I also extend the helper's summary so it describes the optional tooltip. The sibling accent cards only use `BuildAccentHairline`, `BuildAccentIconTile` and `FreezeBrush`, as far as I know the program, so they are unaffected.

A test should build a card with all four values and walk `detailPara.Inlines`. It should check that each `InlineUIContainer` child's `ToolTip` matches its label in order. A second case should call the helper without the new argument and check that `ToolTip` stays null. A third case, with `ip` empty, should show that the first container is the key icon carrying "Key".

@@ -140,10 +140,11 @@
         var detailPara = new Paragraph { Margin = new Thickness(0) };
 
         // Each attribute appears only when non-empty; key, room and detail each begin with a
-        // two-space spacer run.
+        // two-space spacer run. Every label icon carries a tooltip that names its attribute, so
+        // the icons can be read without knowing them in advance.
         if (!string.IsNullOrEmpty(ip))
         {
-            AddPackIconInline(detailPara, PackIconKind.Earth, iconLabelColor);
+            AddPackIconInline(detailPara, PackIconKind.Earth, iconLabelColor, "IP address");
             var ipLink = new Hyperlink(new Run(ip));
             ipLink.Foreground = BrushFromHex("#42A5F5");
             // A malformed ip string can make the Uri constructor throw; the empty catch leaves
@@ -165,19 +166,19 @@
         if (!string.IsNullOrEmpty(key))
         {
             detailPara.Inlines.Add(new Run("  "));
-            AddPackIconInline(detailPara, PackIconKind.Key, iconLabelColor);
+            AddPackIconInline(detailPara, PackIconKind.Key, iconLabelColor, "Key");
             detailPara.Inlines.Add(new Run(key));
         }
         if (!string.IsNullOrEmpty(room))
         {
             detailPara.Inlines.Add(new Run("  "));
-            AddPackIconInline(detailPara, PackIconKind.RayStart, iconLabelColor);
+            AddPackIconInline(detailPara, PackIconKind.RayStart, iconLabelColor, "Room");
             detailPara.Inlines.Add(new Run(room));
         }
         if (!string.IsNullOrEmpty(detail))
         {
             detailPara.Inlines.Add(new Run("  "));
-            AddPackIconInline(detailPara, PackIconKind.AccountSupervisorCircle, iconLabelColor);
+            AddPackIconInline(detailPara, PackIconKind.AccountSupervisorCircle, iconLabelColor, "Detail");
             detailPara.Inlines.Add(new Run(detail));
         }
 
@@ -228,9 +229,10 @@
     /// <summary>
     /// Embeds an 11 px icon in running text through an InlineUIContainer. Centre baseline alignment
     /// keeps it level with the text line, and the 3 px right margin separates it from the value
-    /// that follows.
+    /// that follows. A non-empty toolTip is shown when the icon is hovered, naming what the
+    /// following value is; without one the icon has no tooltip.
     /// </summary>
-    private static void AddPackIconInline(Paragraph para, PackIconKind kind, string color)
+    private static void AddPackIconInline(Paragraph para, PackIconKind kind, string color, string toolTip = null)
     {
         var icon = new PackIcon
         {
@@ -241,6 +243,12 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 3, 0)
         };
+        // The surrounding RichTextBox has IsDocumentEnabled set, so the embedded icon receives
+        // mouse input and can show its tooltip.
+        if (!string.IsNullOrEmpty(toolTip))
+        {
+            icon.ToolTip = toolTip;
+        }
         var container = new InlineUIContainer(icon) { BaselineAlignment = BaselineAlignment.Center };
         para.Inlines.Add(container);
     }
